A cross-section records its number of subchannels, but it is only ever created with room for one, and copying it keeps only the first. Let callers create a section with as many subchannels as they need and have copies carry all of them. Existing single-channel callers must be unaffected.

The section carries nSubChan, and the standard step calculators loop from 1 up to it, indexing Chan as they go. Initialize, however, always allocates new HGLseg[1 + 1] and fills only Chan[1]. If a caller sets nSubChan to 3 on a section from New(), the access to Chan[2] throws IndexOutOfRangeException. Replacing Chan by hand with a four-slot array gets past that, but Clone then returns nSubChan equal to 3 beside a two-slot array, so the copy contradicts itself.

I give New and Initialize a subChannels argument that defaults to 1. Calls such as HGLxSection.New() in HGLtype compile as they are and still get two slots with a segment at index 1. An optional argument keeps one allocation path, where separate overloads would add forwarding methods. The cost is that assemblies compiled against the old signatures need a rebuild, which is probably how this program is built anyway. Sizing Chan from nSubChan inside Initialize does not work, because New calls it on a fresh struct where that field is 0.

Clone has to change too, or the extra segments vanish on the first copy. I size the copy from Chan.Length - 1 rather than nSubChan, since New leaves nSubChan at 0 and a caller may use fewer segments than were allocated. With New(3), Chan has four slots, and the clone also has four, with indexes 1 to 3 copied through the segment's own Clone. With New(), the loop runs once and does what the single assignment does now. A hand-built array needs a usable segment in every slot from 1 up.

A count below 1 would break the promise of a segment at index 1, so Initialize rejects it with ArgumentOutOfRangeException. Tests should pin the default shape, a three-subchannel section whose clone can be altered without touching the source, and the rejection of 0. HGLtype still asks for the default, so using more subchannels there remains a separate step.

@@ -34,28 +34,34 @@
 
         /// <summary>
         /// Use this instead of the default constructor, because it guarantees Chan exists with a
-        /// segment at index 1.
+        /// segment at every index from 1 to subChannels. nSubChan is left for the caller to set.
         /// </summary>
-        public static HGLxSection New()
+        public static HGLxSection New(int subChannels = 1)
         {
             HGLxSection obj = new HGLxSection();
-            obj.Initialize();
+            obj.Initialize(subChannels);
             return obj;
         }
 
-        public void Initialize()
+        public void Initialize(int subChannels = 1)
         {
-            // Two slots with 1-based use, so only Chan[1] holds a segment and slot 0 stays unused.
-            Chan = new HGLseg[1 + 1];
-            Chan[1] = new HGLseg();
+            if (subChannels < 1)
+                throw new ArgumentOutOfRangeException("subChannels");
+
+            // One extra slot for 1-based use, so slot 0 stays unused.
+            Chan = new HGLseg[subChannels + 1];
+            for (int i = 1; i <= subChannels; i++)
+            {
+                Chan[i] = new HGLseg();
+            }
         }
 
         /// <summary>
-        /// Only Chan[1] is deep-copied, into the fresh array allocated by New.
+        /// Every segment from Chan[1] up is deep-copied, into the fresh array allocated by New.
         /// </summary>
         public HGLxSection Clone()
         {
-            HGLxSection clone = HGLxSection.New();
+            HGLxSection clone = HGLxSection.New(Chan.Length - 1);
 
             clone.NoConverge = this.NoConverge;
             clone.WSelev = this.WSelev;
@@ -74,7 +80,10 @@
             clone.SecHjump = this.SecHjump;
             clone.nSubChan = this.nSubChan;
 
-            clone.Chan[1] = Chan[1].Clone();
+            for (int i = 1; i < Chan.Length; i++)
+            {
+                clone.Chan[i] = Chan[i].Clone();
+            }
 
             return clone;
         }
